When the undo history is full, starting and stopping a recording in which nothing was done still costs the user their oldest undo step. Recordings that capture no command should leave the history untouched, while recordings that do capture something must keep respecting the step limit as today.

StartRecord makes room for the coming group before anyone knows whether there will be one. If recordCounter is 0 and undoStack.Count has reached maxUndoStepCount, it calls Reduce, which drops the oldest entry, and only then sets the current stack aside. StopRecord puts that stack back and stores something only when commandUndoStack holds at least one command. For an empty recording the entry is already gone and nothing takes its place, although the comment in StopRecord says the restored stacks stay as they were. The acquisition and project configurations both bracket work with StartRecord and StopRecord, and some of those brackets probably end up changing nothing.

Take a limit of 100 and 100 stored steps. Today StartRecord cuts the stack to 99, and an empty StopRecord restores those 99; repeating it drops another entry only after the stack has filled up again, since the check needs 100. With a limit of 1 and one stored step, a single empty recording leaves nothing to undo at all. With the trim moved, both cases keep their 100 and 1 entries. A recording with two commands still goes from 100 to 99 to 100, because the trim happens just before the group is stored.

The right moment is therefore inside the branch of StopRecord that has commands to keep, after the saved stack is back in undoStack. Remembering the dropped entry and restoring it later would also work, but Reduce takes from the old end and putting something back there is awkward. Not dropping it early is simpler.

The trim must stay limited to the outermost recording, since a nested one stores its result into the enclosing recording's stack. StartRecord has already raised recordCounter, so the equivalent of 0 there is 1 here. I keep the trim to one entry per recording, as now. Tests should pin a full history across an empty recording, the same with a non-empty one, and a nested pair that trims only once.

@@ -42,9 +42,8 @@
     /// finish with calling StopRecord ()
     /// </summary>
     public void StartRecord () {
-     // Only the outermost StartRecord trims the oldest entry to keep room for the group; single Do
-     // calls do not trim.
-     if (recordCounter == 0 && undoStack.Count >= maxUndoStepCount) undoStack.Reduce ();
+     // Nothing is trimmed here, because the recording may turn out to be empty; StopRecord makes
+     // room once there is a group to store.
      recordCounter++;
      // The current stacks are saved and replaced by empty ones, so commands done while recording
      // collect apart and nested recordings stack up.
@@ -68,9 +67,16 @@
       if (this.privateCommandUndoStack.Count == 0 || this.privateCommandRedoStack.Count == 0) return;
       this.undoStack = (UndoStack)this.privateCommandUndoStack.Pop();
       this.redoStack = (UndoStack)this.privateCommandRedoStack.Pop();
-      // An empty recording leaves the restored stacks as they were, including the redo stack.
+      // An empty recording leaves the restored stacks as they were, including the oldest undo
+      // entry and the redo stack.
       if (commandUndoStack.Count > 0)
       {
+          // Only the outermost StopRecord trims the oldest entry to keep room for the group; single
+          // Do calls do not trim. The counter still includes this recording, so 1 means outermost.
+          if (this.recordCounter == 1 && this.undoStack.Count >= this.maxUndoStepCount)
+          {
+              this.undoStack.Reduce ();
+          }
           // ToArray yields newest first, so the group's Do runs the recorded inverses newest
           // first, which is the correct undo order.
           object[] foundCmds = commandUndoStack.ToArray();
